On the swipe control, moves made while the role is in the air are thrown away. A down swipe during a jump does nothing, so a player who sees a low barrier late cannot get under it. An up swipe just before landing is also lost, so chained jumps need a second swipe at exactly the right moment. Both feel like missed input. A down swipe in the air should bring the role quickly to the ground and slide it on landing. An up swipe in the last moment before landing should be kept and jump again as soon as the role touches down.

Today `Move` treats jump and slide as plain starts with guards. `GuideType.Jump` starts a jump only when `!IsJumping`. `GuideType.Slide` starts a slide only when `!IsSliding && !IsJumping`. Any swipe that fails its guard is dropped without trace. A jump lasts `JumpTime`, 0.8 s, and the whole of that time is dead to both swipes. That is a long window in a runner where obstacles come faster as `skilData.MoveDistance` grows.

The height of a jump is not stored. `Run` works it out each frame as `JumpHeight * Mathf.Sin(Mathf.PI * m_JumpLeft / JumpTime)`, with `m_JumpLeft` counting down from `JumpTime` to 0. The jump is over when `m_JumpLeft` reaches 0. At that point `Run` plays `FreeSkiingGameData.Run` again. That one place, where the countdown hits zero, is the natural moment to carry out a move the player swiped in the air.

For the down swipe I want a quick drop rather than a slide that waits for the full landing. The obvious way is to speed up the countdown. While dropping, `m_JumpLeft` falls `DropSpeedUp` times faster, and I pick 4. The catch is the rising half of the jump. Shrinking `m_JumpLeft` from 0.6 would first carry the role up through the peak. So when the drop starts while `m_JumpLeft > JumpTime / 2`, I mirror it to `JumpTime - m_JumpLeft`. Because sin(π − a) = sin(a), the height is the same and there is no visible jump in position. From there it only goes down.

I considered two other ways. One is to snap the role to the ground at once and start the slide. That teleports it, and it would also end `IsJumping` on the spot, so a Jump obstacle right under it would hit. The other is a separate drop timer with its own height curve. That would duplicate the height logic in `Run` for no gain. Reusing `m_JumpLeft` keeps one height formula and keeps `IsJumping` true until the skis touch down.

The up swipe gets a short buffer. An up swipe while jumping is kept if the time to landing is at most `JumpBufferTime`, which I set to 0.25 s. An earlier swipe is still ignored as it is today, because a jump queued at the top of the previous one would feel like the game acting on its own. While dropping, the time to landing is `m_JumpLeft / DropSpeedUp` rather than `m_JumpLeft`, so I use a small `TimeToLand` property to measure it. The buffered moves are two flags, `m_SlideOnLand` and `m_JumpOnLand`. Each sets itself and clears the other, so the last swipe before landing wins.

The start code of jump and slide now has two callers: the swipe and the landing. I pull it into `StartJump` and `StartSlide`, unchanged. The jump still clears `m_SlideLeft`, sets `m_JumpLeft = JumpTime`, increments `skilData.TrickNum` and plays `FreeSkiingGameData.Jump`. The slide still sets `m_SlideLeft = SlideTime`, increments `TrickNum` and plays `FreeSkiingGameData.Slide`.

`TrickNum` therefore counts a buffered move once, at the moment it is done. A drop swipe does not count as a trick by itself. Only the slide that follows on landing does, just as a slide on the ground does today.

The landing itself moves into a `Land` method. The jump section of `Run` calls it when `m_JumpLeft` reaches zero. `Land` clears `m_Dropping` and both flags first. Then it starts a buffered jump, or a buffered slide, or, with neither, plays the run animation exactly as before.

Frame order matters here. The slide countdown in `Run` comes before the jump countdown, so a slide started on landing is not shortened in its first frame. `pos.y` is computed after both. A buffered jump sets `m_JumpLeft` to `JumpTime`, which gives sin(π) = 0, and a slide leaves `m_JumpLeft` at 0. Either way the role stands on `m_GroundY` in the landing frame, with no spike.

Two examples show the difference. Say the player jumps, and 0.2 s later swipes down. `m_JumpLeft` is 0.6 and the height is 1.5 · sin(0.75π) ≈ 1.06 m. Today nothing happens, and the role lands 0.6 s later still running. With the change, `m_JumpLeft` becomes 0.2, still ≈ 1.06 m high. It reaches zero after 0.2 / 4 = 0.05 s, and the role then slides for 0.8 s.

Second example: an up swipe at `m_JumpLeft` = 0.2 with no drop. Today it is lost. Now `TimeToLand` is 0.2, within 0.25, so the role jumps again in the frame it lands. The same swipe at `m_JumpLeft` = 0.5 is ignored in both versions.

Obstacles need checking against the new states. `OnTriggerEnter` lets the role past a Jump obstacle while `IsJumping`, and that stays true for the whole drop. The drop shortens the airborne time, which is exactly what the player asked for by swiping down. A Slide obstacle is passed only while `IsSliding`, and that starts at landing, which the drop now brings forward. The body collider only shrinks while sliding, so it follows correctly.

`Fall` zeroes `m_JumpLeft` directly without going through `Land`. It therefore has to clear `m_Dropping` and both flags itself. Otherwise a stale buffered move could fire on the first landing after the role gets up again.

The guide path also works. `DoMove` with a Slide guide calls `Move(GuideType.Slide)` and then raises `OnDoGuideControl`. If the guide is shown while the role is in the air, the swipe now does something: the role drops and slides. The scene's guide handling, which only hears that the move was made, does not change. Drag control never reaches `Move`, so it is untouched.

During the rocket flight `pos.y` ignores the jump, so a drop there only shortens an invisible jump and then slides. That matches what a ground slide does during the flight today. The class summary describes what swipes do, so I extend it to cover the air moves.

A test should pin down a few things. The height is continuous when a drop starts on the rising half. A drop lands after `m_JumpLeft / DropSpeedUp` seconds and sets `m_SlideLeft` to `SlideTime`. An up swipe at 0.25 s or less before landing jumps again with one more `TrickNum`, while one at 0.3 s does not. A fall in mid-drop leaves no buffered move behind.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The role's run down the slope, added to the role by the free-style scene. The role skis along +Z,
 /// faster as the distance grows, in one of three lanes. With ControlType.Swip a swipe left or right
-/// changes lane, up jumps and down slides; with ControlType.Drag a drag steers sideways. An obstacle
+/// changes lane, up jumps and down slides. In the air a down swipe brings the role quickly to the
+/// ground to slide on landing, and an up swipe just before landing jumps again as soon as it lands.
+/// With ControlType.Drag a drag steers sideways. An obstacle
 /// (a ColliderTrigger) that the role does not get past throws it down and costs a life; with lives
 /// left it skis on after the fall. A power-up (Prop) gives 5 s of invincibility and a magnet that
 /// reaches every lane; the rocket instead flies the role above the track, invincible and with the
@@ -22,6 +24,10 @@
     private const float LaneChangeTime = 0.2f;
     private const float JumpTime = 0.8f;
     private const float JumpHeight = 1.5f;
+    /// <summary>How many times faster a jump comes down after a down swipe in the air.</summary>
+    private const float DropSpeedUp = 4f;
+    /// <summary>How long before landing, in seconds, an up swipe is kept to jump again on landing.</summary>
+    private const float JumpBufferTime = 0.25f;
     private const float SlideTime = 0.8f;
     private const float FallTime = 1.5f;
     private const float ItemTime = 5f;
@@ -65,6 +71,11 @@
     private float m_TargetX;
     private float m_JumpLeft;
     private float m_SlideLeft;
+    /// <summary>The jump comes down DropSpeedUp times faster.</summary>
+    private bool m_Dropping;
+    /// <summary>A move swiped in the air, made on landing; the last swipe wins.</summary>
+    private bool m_SlideOnLand;
+    private bool m_JumpOnLand;
     private float m_InvincibleLeft;
     private float m_ItemLeft;
     private int m_ItemType;
@@ -72,6 +83,9 @@
     public bool IsJumping { get { return m_JumpLeft > 0; } }
 
     private bool IsSliding { get { return m_SlideLeft > 0; } }
+
+    /// <summary>Seconds until the jump lands, a drop taken into account.</summary>
+    private float TimeToLand { get { return m_Dropping ? m_JumpLeft / DropSpeedUp : m_JumpLeft; } }
 
     private bool IsInvincible { get { return m_InvincibleLeft > 0 || m_ItemLeft > 0; } }
 
@@ -221,21 +235,60 @@
             case GuideType.Jump:
                 if (!IsJumping)
                 {
-                    m_SlideLeft = 0;
-                    m_JumpLeft = JumpTime;
-                    skilData.TrickNum++;
-                    m_Role.Animation.Play(FreeSkiingGameData.Jump);
+                    StartJump();
                 }
+                else if (TimeToLand <= JumpBufferTime)
+                {
+                    // Just before landing: jump again as soon as the skis touch the snow.
+                    m_JumpOnLand = true;
+                    m_SlideOnLand = false;
+                }
                 break;
             case GuideType.Slide:
-                if (!IsSliding && !IsJumping)
+                if (IsJumping)
                 {
-                    m_SlideLeft = SlideTime;
-                    skilData.TrickNum++;
-                    m_Role.Animation.Play(FreeSkiingGameData.Slide);
+                    Drop();
                 }
-                break;
-        }
+                else if (!IsSliding)
+                {
+                    StartSlide();
+                }
+                break;
+        }
+    }
+
+    private void StartJump()
+    {
+        m_SlideLeft = 0;
+        m_JumpLeft = JumpTime;
+        skilData.TrickNum++;
+        m_Role.Animation.Play(FreeSkiingGameData.Jump);
+    }
+
+    private void StartSlide()
+    {
+        m_SlideLeft = SlideTime;
+        skilData.TrickNum++;
+        m_Role.Animation.Play(FreeSkiingGameData.Slide);
+    }
+
+    /// <summary>
+    /// A down swipe in the air: the jump comes down DropSpeedUp times faster, from the height it has
+    /// reached, and the role slides on landing.
+    /// </summary>
+    private void Drop()
+    {
+        if (!m_Dropping)
+        {
+            m_Dropping = true;
+            if (m_JumpLeft > JumpTime / 2)
+            {
+                // Still rising: go over to the same height on the way down.
+                m_JumpLeft = JumpTime - m_JumpLeft;
+            }
+        }
+        m_SlideOnLand = true;
+        m_JumpOnLand = false;
     }
 
     private void Update()
@@ -272,10 +325,10 @@
         }
         if (IsJumping)
         {
-            m_JumpLeft = Mathf.Max(0, m_JumpLeft - pDelta);
+            m_JumpLeft = Mathf.Max(0, m_JumpLeft - (m_Dropping ? pDelta * DropSpeedUp : pDelta));
             if (!IsJumping)
             {
-                m_Role.Animation.Play(FreeSkiingGameData.Run);
+                Land();
             }
         }
         pos.y = m_GroundY + (m_ItemLeft > 0 && m_ItemType == 2 ? FlyHeight : JumpHeight * Mathf.Sin(Mathf.PI * m_JumpLeft / JumpTime));
@@ -294,6 +347,30 @@
         }
     }
 
+    /// <summary>
+    /// The jump is over: a move swiped in the air is made now, else the role skis on.
+    /// </summary>
+    private void Land()
+    {
+        bool jump = m_JumpOnLand;
+        bool slide = m_SlideOnLand;
+        m_Dropping = false;
+        m_JumpOnLand = false;
+        m_SlideOnLand = false;
+        if (jump)
+        {
+            StartJump();
+        }
+        else if (slide)
+        {
+            StartSlide();
+        }
+        else
+        {
+            m_Role.Animation.Play(FreeSkiingGameData.Run);
+        }
+    }
+
     private void OnTriggerEnter(Collider pOther)
     {
         if (m_Role == null)
@@ -359,6 +436,9 @@
         m_Running = false;
         m_JumpLeft = 0;
         m_SlideLeft = 0;
+        m_Dropping = false;
+        m_JumpOnLand = false;
+        m_SlideOnLand = false;
         skilData.CurBloodNum--;
         skilData.NeedShowEquipAnim = GameObject.FindWithTag("ski") != null && GameObject.FindWithTag("skipoles") != null;
         skilData.equipAnimType = pType == ObstacleType.Hide ? 0 : 1;
